A letter template can leave out an optional value only one line at a time. A heading above an optional comment, or the blank line after it, has no placeholder of its own, so it stays in the letter when there is no comment. Template authors need a way to tie several lines to one value: lines between a line `{{#Name}}` and a line `{{/Name}}` should appear only when Name has a value, and the two marker lines should never print. A marker without its partner should stay as ordinary text. Templates without such markers must give the same letters as today.

Fill goes through the template line by line and decides about each line alone. If a line has placeholders and every one of them is blank, the line is dropped; the summary says this is so that an optional comment leaves no stray text behind. That promise holds only when everything belonging to the comment sits on the same line. A line with no placeholder has a match count of zero, so the check can never drop it, whatever the values are.

Take a template with the lines "Remarks:", "{{Comment}}", an empty line and "Kind regards". With Comment set to "Bring the file", all is well. With Comment empty, the second line goes but the result is still "Remarks:", an empty line, "Kind regards": a heading over nothing. The author cannot express the connection today. Writing {{#Comment}} does not help, because the placeholder pattern allows only whitespace, letters, digits and underscores between the braces, so the marker is not recognised and remains as literal text.

I want the author to state the group explicitly. Guessing it, for instance by dropping a line that ends in a colon before a missing value, would change letters that come out correctly now and would fail on any heading worded differently. A pair of marker lines is additive: the existing pattern never matches them, so they cannot clash with a normal placeholder. I require each marker to stand alone on its line, which fits the line-based way the template is already handled and avoids questions about half-removed lines.

The selection belongs in a step before the loop, working on the raw template lines. Whatever survives goes through the present per-line rule unchanged, so a blank placeholder inside a printed group is still treated as it is elsewhere. It also means that only the template's own text is searched for markers. If somebody types {{#Comment}} into a comment, that text is not there yet when groups are resolved, and it cannot make part of the letter vanish. Blankness uses the same test as the line rule, null or whitespace, and an unknown name counts as having no value.

With the markers around the first three lines of my example, an empty Comment leaves just "Kind regards". With "Bring the file" the letter has "Remarks:", "Bring the file", an empty line and "Kind regards", and neither marker prints. Groups of different names can be nested, because the inside of a printed group is resolved the same way again. A group nested within itself has no use; the first closing marker ends the outer one and the leftovers remain as text.

The case I care most about is a missing or misspelt closing marker. Skipping until a close turns up would swallow the rest of the letter, signature included, and nobody might notice. So an opening marker only counts if its closing line follows later; otherwise it stays as plain text, exactly as now, and the mistake is visible on the page. A stray closing marker is treated likewise. A title placed inside an omitted group is gone from the lines too, and TitleOf then falls back to the type's display name unless another "# " line exists, which seems reasonable.

The signature and return type of Fill stay, so LetterWriter, which passes the stored template and its values and then asks for the title, needs no change. The only letters that could differ are those whose template already holds a matched pair of such markers; that is improbable, but stored templates should be checked for it. Tests should pin down the example with and without a comment, a whitespace-only value, a nested group, an unclosed marker that leaves the following lines intact, a value containing marker text, and a template without markers giving the same lines as before.

@@ -38,12 +38,13 @@
 
     /// <summary>
     /// The template with its placeholders replaced (unknown names by nothing); a line whose placeholders all came out
-    /// empty is left out, so an optional comment leaves no stray text behind.
+    /// empty is left out, so an optional comment leaves no stray text behind. The lines between a line {{#Name}} and a
+    /// line {{/Name}} are left out together when Name has no value, for a heading or blank line that goes with it.
     /// </summary>
     public static IReadOnlyList<string> Fill(string template, IReadOnlyDictionary<string, string?> values)
     {
         var lines = new List<string>();
-        foreach (var line in template.Replace("\r\n", "\n").Split('\n'))
+        foreach (var line in ResolveSections(template.Replace("\r\n", "\n").Split('\n').ToList(), values))
         {
             var matches = Placeholder().Matches(line);
             if (matches.Count > 0 && matches.All(m => string.IsNullOrWhiteSpace(values.GetValueOrDefault(m.Groups[1].Value))))
@@ -56,10 +57,42 @@
         return lines;
     }
 
+    /// <summary>
+    /// The template's lines without the section marks and without the sections whose value is empty. A mark without its
+    /// partner stays as plain text, so a typing mistake shows in the letter instead of swallowing the rest of it.
+    /// </summary>
+    private static List<string> ResolveSections(List<string> lines, IReadOnlyDictionary<string, string?> values)
+    {
+        var kept = new List<string>();
+        for (var i = 0; i < lines.Count; i++)
+        {
+            var name = SectionName(lines[i], "#");
+            var end = name is null ? -1 : lines.FindIndex(i + 1, x => SectionName(x, "/") == name);
+            if (name is null || end < 0)
+            {
+                kept.Add(lines[i]);
+                continue;
+            }
+            if (!string.IsNullOrWhiteSpace(values.GetValueOrDefault(name)))
+                kept.AddRange(ResolveSections(lines.GetRange(i + 1, end - i - 1), values));
+            i = end;
+        }
+        return kept;
+    }
+
+    /// <summary>The name in a section mark of the given kind ("#" opens, "/" closes); null for any other line.</summary>
+    private static string? SectionName(string line, string kind)
+        => SectionMark().Match(line) is { Success: true } mark && mark.Groups[1].Value == kind
+            ? mark.Groups[2].Value
+            : null;
+
     /// <summary>The letter's title: its first "# " line.</summary>
     public static string TitleOf(IEnumerable<string> lines, TemplateType type)
         => lines.FirstOrDefault(x => x.StartsWith("# "))?[2..].Trim() is { Length: > 0 } title ? title : type.GetDisplayName();
 
     [GeneratedRegex(@"\{\{\s*([\p{L}\p{N}_]+)\s*\}\}")]
     private static partial Regex Placeholder();
+
+    [GeneratedRegex(@"^\s*\{\{\s*([#/])\s*([\p{L}\p{N}_]+)\s*\}\}\s*$")]
+    private static partial Regex SectionMark();
 }
